In the advanced battle report, each stat row sets a player flotilla against the enemy flotilla at the same position in its group. Only the player's reinforcement status is considered, so an enemy reinforcement can appear as a front-line opponent while an enemy flotilla that is not a reinforcement goes missing from the phase. Rows should prefer enemy flotillas that are not reinforcements. Pairs that are already sound must stay as they are, and a row should show an enemy reinforcement only when no unshown front-line enemy flotilla is left. The number and order of player rows must not change.

The rows of a phase item come from FilterFlotillas, which walks the player group's Flotillas, skips entries whose Reinforcement flag is set, and stops once three are collected. For each one it keeps, it also adds the enemy flotilla at the same array index to a second list. The enemy's own Reinforcement flag is never read, so the enemy side of a row is whatever happens to sit at that index.

That is harmless while both groups hold their reinforcements at the same indices. Once they differ, the report misleads in two ways at once: an enemy reinforcement takes a front-line row, and an enemy flotilla that does belong to the front line may be absent from every row. Nothing in the filtering forces the two arrays to agree, and the skip for the player side shows that reinforcements are not meant to lead these rows.

Take player flags of front, reinforcement, front, front, and enemy flags of front, front, reinforcement, front. Today the player list holds flotillas 0, 2 and 3, and the enemy list holds 0, 2 and 3 as well. The middle row therefore sets player flotilla 2 against enemy flotilla 2, a reinforcement, while enemy flotilla 1 appears nowhere. With the new matching the rows become 0 against 0, 2 against 1, and 3 against 3.

The obvious alternative is to filter each side on its own and pair the survivors in order. I reject it because it disturbs rows that are already right. If the enemy's first entry is a reinforcement and the player's is not, every later enemy flotilla moves up one row, and two flotillas that share an index no longer face each other. The present code treats a shared index as the meaning of a pair, so I keep that wherever the enemy entry is a front-line one, and look elsewhere only for rows where it is not.

This needs two passes. The first collects the player rows exactly as now, up to three, and records the enemy index when that entry is not a reinforcement, or -1 when the row is still open. The second gives each open row the lowest enemy index that is neither a reinforcement nor already taken. Doing it in a single pass would let an early open row grab an enemy flotilla that a later row should have at its own index. In the example, a wrong choice of that kind would be giving enemy flotilla 3 to player flotilla 2 when player flotilla 3 has the better claim.

When no spare is left, I fall back to the enemy flotilla at the row's own index, which is what the row shows today. Suppose the player flags are front, front, front, reinforcement and the enemy flags are front, front, reinforcement, reinforcement. Both the old and the new lines give 0 against 0, 1 against 1 and 2 against 2, the last enemy being a reinforcement. Dropping that row would hide the player's own figures, and passing a null enemy to the row component would rest on behaviour I have not checked. The fallback cannot collide with another row either: other rows take their own index or a front-line spare, and this index holds a reinforcement.

Two open rows are handled by the same check. The second pass writes the chosen index into the matchup before moving on, so the next open row sees it as taken. If there is one spare and two open rows, the first row takes the spare and the second keeps its same-index reinforcement. That follows row order, which is as good a rule as any and gives the same answer on every refresh.

The two parallel lists no longer serve well, since the row refresh has to use an index into one list to find its partner in the other. I replace them with one list of a small private class that holds both flotillas and both indices. RefreshChildrenIList and the RefreshTableItem delegate are already used with a type argument, so they can take that class; I make it a class and not a struct so that the second pass can fill it in place. I compare indices and not flotilla objects when asking whether an enemy is taken, so nothing depends on how EncounterFlotilla defines equality.

The callback still receives the row index, and the vertical placement after the component refresh still uses it to read FlotillaPositions. Because the player rows are chosen by the same test, in the same order and with the same limit of three, each player flotilla keeps its place. Only the enemy argument handed to the row component can differ, and only for a row whose same-index enemy is a reinforcement.

Refresh keeps its signature, so the modal window that calls it with its game object, the phase report, both groups and an index is unaffected. Matching stays ahead of the null check on the phase report, so the comment about both groups being required remains true and only its wording changes. The header comment should state the new rule, because it is what a reader of the screen would ask about first.

Two assumptions deserve a mention. The enemy array must still have an entry at every index where a player row is kept, exactly as the present indexing demands; I do not widen the task to cover groups of different lengths. The new lines also read Reinforcement on enemy entries, where the old ones only passed them along, so those entries must not be null. The player entries are already read that way, and the enemy group is probably filled in the same manner, but it is worth checking.

Tests should pin down the mixed example above, the case with no spare, and groups with identical flags, where every pair must be the same as before. I would add a case with two open rows and a single spare, and one where the only untaken front-line enemy sits past the third player row, since the search has to cover the whole enemy array. The row component's use of the enemy flotilla should also be checked, in case it assumes both flotillas share an index; it probably only reads figures from the objects it is given.

@@ -1,8 +1,9 @@
 /*
  * Renders one battle phase of an advanced report: a Roman-numeral title, morale bonus markers for
- * both sides, and up to three flotilla stat rows placed to match the 3D encounter layout. Each row
- * receives the same client object for hover messages. A null phase report disables the item and
- * hides its contents.
+ * both sides, and up to three flotilla stat rows placed to match the 3D encounter layout. A row sets
+ * a player flotilla against an enemy one, and shows an enemy reinforcement only when no unshown
+ * front-line enemy flotilla is left. Each row receives the same client object for hover messages. A
+ * null phase report disables the item and hides its contents.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -27,9 +28,9 @@
 		this.EnemyEncounterGroup = enemyEncounterGroup;
 		this.ItemIndex = index;
 		this.client = client;
-		// Filtering runs before the null check, so both encounter groups must be set even when the
+		// Matching runs before the null check, so both encounter groups must be set even when the
 		// phase report is null.
-		this.FilterFlotillas();
+		this.MatchFlotillas();
 		// The title uses the one-based index in Roman numerals; index 1 becomes II.
 		this.PhaseNameLabel.Text = Gui.Localize("%AdvancedReportModalWindowPhaseTitle", new object[]
 		{
@@ -62,10 +63,10 @@
 				this.MoraleBonusLabel.AgeTransform.CenterOnParentHorizontally();
 			}
 			this.FlotillaStatItemContainer.Visible = true;
-			// Rows are reserved for each filtered flotilla, then refreshed in list order through
+			// Rows are reserved for each flotilla matchup, then refreshed in list order through
 			// RefreshFlotillaStatItem.
-			this.FlotillaStatItemContainer.ReserveChildren(this.filteredPlayerFlotillas.Count, this.FlotillaStatItemPrefab, "FlotillaStatItem");
-			this.FlotillaStatItemContainer.RefreshChildrenIList<EncounterFlotilla>(this.filteredPlayerFlotillas, new AgeTransform.RefreshTableItem<EncounterFlotilla>(this.RefreshFlotillaStatItem));
+			this.FlotillaStatItemContainer.ReserveChildren(this.flotillaMatchups.Count, this.FlotillaStatItemPrefab, "FlotillaStatItem");
+			this.FlotillaStatItemContainer.RefreshChildrenIList<FlotillaMatchup>(this.flotillaMatchups, new AgeTransform.RefreshTableItem<FlotillaMatchup>(this.RefreshFlotillaStatItem));
 		}
 		else
 		{
@@ -75,12 +76,12 @@
 		}
 	}
 
-	private void RefreshFlotillaStatItem(AgeTransform tableItem, EncounterFlotilla encounterFlotilla, int index)
+	private void RefreshFlotillaStatItem(AgeTransform tableItem, FlotillaMatchup matchup, int index)
 	{
 		AdvancedReportPhaseFlotillaStatItem component = tableItem.GetComponent<AdvancedReportPhaseFlotillaStatItem>();
 		if (component != null && this.PhaseReport != null)
 		{
-			component.Refresh(this.client, this.PhaseReport.PhaseIndex, encounterFlotilla, this.filteredEnemyFlotillas[index], this.ItemIndex);
+			component.Refresh(this.client, this.PhaseReport.PhaseIndex, matchup.PlayerFlotilla, matchup.EnemyFlotilla, this.ItemIndex);
 			// FlotillaPositions gives a fraction of the container height for each row, and the row
 			// is centered on that point. For example, 0.5 in a 200-high container with a 40-high
 			// row gives Y = 100 - 20 = 80.
@@ -89,24 +90,61 @@
 		}
 	}
 
-	private void FilterFlotillas()
+	private void MatchFlotillas()
 	{
-		// Keeps the two lists aligned: a player flotilla and the enemy flotilla at the same array
-		// index are added together. Reinforcements are skipped, and filtering stops at three.
-		this.filteredPlayerFlotillas.Clear();
-		this.filteredEnemyFlotillas.Clear();
+		// Player reinforcements are skipped, and matching stops at three rows. A row faces the enemy
+		// flotilla at the same array index, unless that one is a reinforcement: then it stays open.
+		this.flotillaMatchups.Clear();
 		for (int i = 0; i < this.PlayerEncounterGroup.Flotillas.Length; i++)
 		{
 			if (!this.PlayerEncounterGroup.Flotillas[i].Reinforcement)
 			{
-				this.filteredPlayerFlotillas.Add(this.PlayerEncounterGroup.Flotillas[i]);
-				this.filteredEnemyFlotillas.Add(this.EnemyEncounterGroup.Flotillas[i]);
+				FlotillaMatchup matchup = new FlotillaMatchup();
+				matchup.PlayerIndex = i;
+				matchup.PlayerFlotilla = this.PlayerEncounterGroup.Flotillas[i];
+				matchup.EnemyIndex = this.EnemyEncounterGroup.Flotillas[i].Reinforcement ? -1 : i;
+				this.flotillaMatchups.Add(matchup);
 			}
-			if (this.filteredPlayerFlotillas.Count >= 3)
+			if (this.flotillaMatchups.Count >= 3)
 			{
 				break;
 			}
 		}
+		// Open rows are filled last, so they cannot take an enemy flotilla that faces another row.
+		for (int j = 0; j < this.flotillaMatchups.Count; j++)
+		{
+			FlotillaMatchup matchup = this.flotillaMatchups[j];
+			if (matchup.EnemyIndex < 0)
+			{
+				matchup.EnemyIndex = this.FindSpareEnemyIndex(matchup.PlayerIndex);
+			}
+			matchup.EnemyFlotilla = this.EnemyEncounterGroup.Flotillas[matchup.EnemyIndex];
+		}
+	}
+
+	private int FindSpareEnemyIndex(int fallbackIndex)
+	{
+		for (int i = 0; i < this.EnemyEncounterGroup.Flotillas.Length; i++)
+		{
+			if (!this.EnemyEncounterGroup.Flotillas[i].Reinforcement && !this.IsEnemyIndexTaken(i))
+			{
+				return i;
+			}
+		}
+		// No front-line flotilla is left, so the row shows the reinforcement at its own index.
+		return fallbackIndex;
+	}
+
+	private bool IsEnemyIndexTaken(int enemyIndex)
+	{
+		for (int i = 0; i < this.flotillaMatchups.Count; i++)
+		{
+			if (this.flotillaMatchups[i].EnemyIndex == enemyIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Transform FlotillaStatItemPrefab;
@@ -121,7 +159,17 @@
 
 	private GameObject client;
 
-	private List<EncounterFlotilla> filteredPlayerFlotillas = new List<EncounterFlotilla>();
+	private List<FlotillaMatchup> flotillaMatchups = new List<FlotillaMatchup>();
 
-	private List<EncounterFlotilla> filteredEnemyFlotillas = new List<EncounterFlotilla>();
+	// One stat row. The indices refer to the Flotillas arrays of the two encounter groups.
+	private class FlotillaMatchup
+	{
+		public int PlayerIndex;
+
+		public EncounterFlotilla PlayerFlotilla;
+
+		public int EnemyIndex;
+
+		public EncounterFlotilla EnemyFlotilla;
+	}
 }
